Audio-only conversions that are not custom never get an audio codec chosen for them. The video step returns early for audio-only output, and the extension rules that pick codecs live behind that return, so audio codecs tied to a file type are never applied. Saving a clip as .mp3, .wma or .wav this way leaves the codec to whatever the converter falls back to. Audio-only output should get a sensible audio codec from its output type, such as MP3 for .mp3 or WMA for .wma. Custom encoder choices should still take precedence, and video output should behave as it does now.

The converter's output options are built in a fixed order: metadata, video, audio, languages, trim window, then name and flags. Codecs for non-custom output come from the extension rule, and the only path to that rule for video parameters goes through SetVideoParameters, via SetCodecs. SetVideoParameters begins by returning when parameters.IsAudioOnly is set. Its own comment says this skips the video codec the extension rule would set. It also skips every audio codec a format rule would set. The SetOutputOptions summary already describes format rules writing audio codecs, so those rules do choose audio codecs when they run. For audio-only output they simply never run.

SetAudioParameters does run for audio-only output. It writes the bitrate, channels, sample rate and volume, and it calls the flash rule for .flv and .swf. The only codec it sets is a custom one. SetAudioCodec returns straight away unless IsCustom is true and an AudioEncoder name is given. So a non-custom, audio-only job reaches the end of SetOutputOptions with AudioCodec untouched. Its value is whatever Init left, and choosing one is left to the converter. For an audio-only product mode, that is the gap most likely to bite: the user picks ".mp3" and nothing in this class says which encoder to use.

One option is to drop the early return and let SetCodecs run for audio-only output too. I don't want that. The extension rule also writes video codecs, presets, frame sizes and a frame rate for several types. Running it would put video settings back into a job that SetOutputOptions then disables video for, which is exactly what the early return prevents. It would also do nothing for the plain audio types other than .wma and .ogg, because the rule is keyed mostly on video container extensions.

Instead I give audio-only output its own small rule, keyed on the same OutputFileType string. It sets only AudioCodec. The mapping is .mp3 to libmp3lame, .aac to libfaac, .ac3 to ac3, .mp2 to mp2, .wav to pcm_s16le, .wma to wmav2 and .ogg to libvorbis. Apart from mp2 and pcm_s16le, the names match the codec strings this file already uses for the same formats elsewhere. pcm_s16le is the usual uncompressed codec for .wav. Matching is exact, including the dot and the case, just like the existing rule, so the two behave the same. An unlisted type such as ".m4a", or a null type, falls through the switch without touching anything. A string switch on null matches no case in C#, so no extra check is needed.

The call goes in SetAudioParameters, guarded by IsAudioOnly and not IsCustom. Custom output keeps going through SetAudioCodec alone, so a chosen encoder always wins and the two paths never write over each other. I place the call after the volume line and before SetAudioCodec. Its position relative to the flash rule doesn't matter, because the new rule touches only AudioCodec and the flash rule touches only AudioSampleRate.

Two examples. First, a non-custom, audio-only job with OutputFileType ".wma". Today SetVideoParameters returns at once, SetAudioCodec returns because IsCustom is false, and AudioCodec is never set. Afterwards DisableVideo is still set by SetOutputOptions, and AudioCodec becomes "wmav2". Second, a non-custom, audio-only ".mp3" job. It ends today with no codec chosen and will end with "libmp3lame". The bitrate, channel and sample-rate values from the parameters are the same in both cases.

Video jobs are unaffected. The new call is skipped whenever IsAudioOnly is false, and nothing on the video path changes. A custom audio-only job with AudioEncoder "MP3" still gets libmp3lame from SetAudioCodec. A custom audio-only job with an unrecognised encoder, such as "vorbis", still leaves the codec unset, exactly as before, because the new rule does not run for custom output.

Several comments need to change so they stay true. The file header says codecs come from one rule method used by the video and audio steps, which no longer covers audio-only output. The SetOutputOptions summary should say where audio-only output gets its codec. The comment in SetVideoParameters should point to where the audio codec comes from when it returns early. The SetAudioCodec comment says non-custom output never reaches the switch. That stays true, but it should say where such output gets its codec instead. The new method gets a summary in the same style as the existing rule's.

Tests should pin down four things. First, each listed extension gives its codec for a non-custom, audio-only job. Second, ".MP3" and an unlisted type leave AudioCodec as Init set it, since matching is exact. Third, a custom audio-only job with AudioEncoder "AAC" still gets libfaac and is not overwritten. Fourth, a non-audio-only ".wma" or ".ogg" job gets the same codecs as today, through the extension rule.

I am not trying to cap sample rates or channels per audio type, for example for mp2 or ac3. That would be a separate limit rule, and the parameters already carry the user's choices for those values. This change only fills the missing codec choice.

@@ -4,6 +4,8 @@
  * SetOutputOptions resets the output options, then layers metadata, video, audio, languages, trim
  * window, name and fixed flags onto them from OutputFileParameters. Codecs and limits that depend
  * on the output extension come from one rule method, used by both the video and the audio steps.
+ * Audio-only output that is not custom never reaches that rule, so it takes its audio codec from a
+ * separate audio-only rule keyed on the same extension.
  * SetConverter has to run first, because the other members read the converter without a null
  * check.
  */
@@ -84,7 +86,8 @@
         /// Init clears the previous file's values first. Audio settings run after the video and
         /// format settings, so they replace the sample rate, channels and bitrate written by a
         /// format rule, but for .flv and .swf the rule then keeps only a rate those take. A format
-        /// rule's audio codec stays unless a recognised custom encoder is chosen.
+        /// rule's audio codec stays unless a recognised custom encoder is chosen. Audio-only output
+        /// that is not custom gets its audio codec from the output type during the audio step.
         /// </summary>
         internal void SetOutputOptions(OutputFileParameters outputFileParameters)
         {
@@ -142,7 +145,8 @@
         private void SetVideoParameters(ICOutputOptions options, OutputFileParameters parameters)
         {
             // Audio-only output skips codecs, frame rate, bitrate and scaling alike, including the
-            // video codec the extension rule would set.
+            // video codec the extension rule would set. Its audio codec is chosen in
+            // SetAudioParameters instead.
             if (parameters.IsAudioOnly)
                 return;
 
@@ -179,6 +183,11 @@
                 SetSpecialOutputOptionDependOnOutputFormat(options, parameters.OutputFileType);
             options.AudioVolume = parameters.AudioVolume;
 
+            // Audio-only output never reaches the extension rule, so a non-custom one takes its
+            // audio codec from the output type here; custom output is left to SetAudioCodec.
+            if (parameters.IsAudioOnly && !parameters.IsCustom)
+                SetAudioOnlyCodecDependOnOutputFormat(options, parameters.OutputFileType);
+
             // Only this step maps a custom audio encoder, because SetCodecSettingsCustom sets the
             // video codec alone.
             SetAudioCodec(options, parameters);
@@ -217,7 +226,8 @@
         
         private static void SetAudioCodec(CAVEditLib.ICOutputOptions outputOptions, Sytemex.Converter.UI.Model.OutputFileParameters outputFileParameters)
         {
-            // Non-custom output never reaches the switch. Matching ignores case, so "mp3" and
+            // Non-custom output never reaches the switch; it gets its codec from the extension
+            // rule or, when audio-only, from the audio-only rule. Matching ignores case, so "mp3" and
             // "MP3" both give libmp3lame; a name with no case here, such as "vorbis", leaves the
             // codec as earlier steps set it.
             if (outputFileParameters.IsCustom && (!string.IsNullOrEmpty(outputFileParameters.AudioEncoder)))
@@ -367,5 +377,38 @@
                 outputOptions.VideoCodec = "libxvid";
             }
         }
+
+        /// <summary>
+        /// Picks the audio codec for audio-only output that is not custom, which never reaches the
+        /// extension rule above. Matching is exact, like that rule, so ".MP3" or an unlisted type
+        /// such as ".m4a" leaves the codec as earlier steps left it.
+        /// </summary>
+        private static void SetAudioOnlyCodecDependOnOutputFormat(ICOutputOptions outputOptions, string fileExt)
+        {
+            switch (fileExt)
+            {
+                case ".mp3":
+                    outputOptions.AudioCodec = "libmp3lame";
+                    break;
+                case ".aac":
+                    outputOptions.AudioCodec = "libfaac";
+                    break;
+                case ".ac3":
+                    outputOptions.AudioCodec = "ac3";
+                    break;
+                case ".mp2":
+                    outputOptions.AudioCodec = "mp2";
+                    break;
+                case ".wav":
+                    outputOptions.AudioCodec = "pcm_s16le";
+                    break;
+                case ".wma":
+                    outputOptions.AudioCodec = "wmav2";
+                    break;
+                case ".ogg":
+                    outputOptions.AudioCodec = "libvorbis";
+                    break;
+            }
+        }
     }
 }
